Switching music fails when a new request arrives while a crossfade is still running. A second request during the one-second fade-out starts a second fade on top of the first, so both fades drive the volume, and each one swaps its own clip in when it finishes. Asking for the track that is still audible does not stop a pending swap either. So going quickly from the menu to a boss fight and back can leave the boss music playing. The most recent request should always decide which track ends up playing, with no stray clip in between.

ChangeMusic first works out a track name and a target volume. If the source is playing, it compares the audible clip's name with the requested name. When they differ, it starts a one-second DOFade to zero, and the completion callback stops the source, loads the new clip from Resources, plays it and fades it up over 0.9 seconds. When nothing is playing, it sets the volume to 0.01, loads and plays the clip, and fades it up. No state survives between calls. The only thing the method looks at is the clip currently assigned to the AudioSource.

That is the cause of the problem. During the fade-out the old clip is still the assigned one, because the swap happens only in the callback. A second call made in that window therefore sees the old clip, not the track already on its way. Take a concrete case. In scene 2 "menuMusic" is playing, and TRexBot calls ChangeMusic("boss"). Half a second later something calls ChangeMusic(string.Empty), still in scene 2, which resolves to "menuMusic". The current code sees that the audible clip is "menuMusic", decides nothing needs doing and returns. At the one-second mark the first callback still runs, and "boss" replaces the music the caller just asked to keep.

The second broken case is two different requests in a row, say "boss" and then "game". Each call starts its own DOFade on the same source, and nothing kills the earlier tween. When the first finishes, it plays "boss" and begins fading it up, while the second tween is still pulling the volume down. The second then finishes, stops "boss" and plays "game". The final clip is right, but the player hears a fragment of the wrong track, and the volume jumps between competing tweens.

The fix is to let the controller remember what it is heading for and to keep only one fade alive. I want a private pendingSong that names the clip a running fade-out will swap in, and null otherwise. I also want a private fadeTween holding whichever fade currently drives the volume. Before any new fade starts, the old one is killed. DOTween's Kill does not fire OnComplete by default, so a cancelled fade-out can no longer swap its clip in. Checking IsActive before killing avoids touching a tween that has already completed and been auto-killed.

With that state in place, the playing branch decides on the "heading" track, which is pendingSong when a swap is pending and the audible clip's name otherwise. If the request matches the heading, the method returns, as the old code did for a repeat of the audible track. It still returns when a repeat request arrives while a new clip is fading in, since the clip is already swapped by then. If a swap is pending but the request names the clip that is still audible, the swap is dropped and the volume fades back up to the requested level from wherever the fade-out left it. In every other case the running fade is killed and a fresh fade-out begins, and its callback swaps in the newest track.

Under the new lines, the first example goes like this. At half a second, heading is "boss", which differs from "menuMusic". pendingSong is set and the audible clip is "menuMusic", so the fade-out is killed and "menuMusic" fades back to 0.6 over 0.9 seconds. "boss" is never loaded. In the second example, the "game" request kills the "boss" fade-out, and a new one-second fade-out runs from the current volume. When it completes, "game" is loaded and faded up to 0.6. "boss" is never played.

Another approach the code suggests is to compare against the clip after loading it, or to swap the clip immediately and only fade the volume. Swapping immediately would cut the old track off mid-note, which is exactly what the fade-out exists to avoid. Queuing requests and playing them in order would be wrong too, because only the last request matters to whoever made it. So the design is "latest wins", with one fade alive at a time.

The load-play-fade sequence appears both in the callback and in the not-playing branch. I move it into a small StartSong helper that also stores the fade-in tween in fadeTween, so a later request can cancel a fade-in as well. A StopFade helper kills the current tween and clears pendingSong. The order inside the callback stays as it was: Stop, assign the clip, Play, then fade up. The not-playing branch still starts at 0.01 and fades to the target over 0.9 seconds.

The not-playing branch now also calls StopFade. This matters when GUIManager pauses the source in the middle of a fade-out. Today that fade's callback would later call Play and quietly undo the pause, and a ChangeMusic made while paused would start its own clip alongside that stray callback. Killing the tween first means only the new request acts. When nothing was fading, the branch behaves exactly as before.

Some edge cases need care. A forced song is still compared by name, so ChangeMusic("boss") during a pending "boss" swap does nothing extra. The lambda captures that call's own nextSong and volume, so a killed tween's values can never leak into a later swap. The same-track case still does not retune the volume. For example, "menuMusic" started at volume 1 in scene 0 keeps that volume when scene 2 asks for it again. That is today's behaviour and stays outside this change.

Callers keep their current view. audioSource stays public and keeps its meaning, instance is untouched, and the ChangeMusic signature is the same. The tests that read the clip name or isPlaying after a single request see what they see today. The header comment and the ChangeMusic summary both get a sentence saying that overlapping requests resolve to the latest one. The inline comment about comparing clip names is rewritten, because the comparison now looks at the pending track first.

A test should pin down the two sequences. First, a request for "boss" followed within the fade by a request for the current scene's track should leave that track's clip in place after all fades finish, and no "boss" clip should ever be assigned. Second, "boss" followed by "game" should end on "game" with one fade-out and one fade-in. A third check: pausing during a fade-out and then calling ChangeMusic should leave only that request's clip playing after all fades finish.

@@ -4,6 +4,8 @@
  * AudioSource. ChangeMusic takes a clip name from its argument or from the loaded scene index,
  * then loads it from Resources under "Music/". If a different clip is playing, it fades that clip
  * out and the new one in; if nothing is playing, it starts the new clip quietly and fades it up.
+ * Only one fade runs at a time: a request made while a fade is still running replaces it, so the
+ * latest request always decides which track ends up playing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 	public GameObject goMusicController;
     public static MusicController instance;
 	public AudioSource audioSource;
+
+	// The track a running fade-out will swap in once it reaches silence; null when no swap is pending.
+	private string pendingSong;
+	// The fade currently driving the volume, so a newer request can cancel it.
+	private Tween fadeTween;
 
 	void Awake ()
 	{
@@ -40,10 +47,29 @@
 		} 
 	}
 	
+	// Stops whatever fade is running and forgets any pending swap, so only the latest request
+	// drives the volume and the clip.
+	void StopFade() {
+		if (fadeTween != null && fadeTween.IsActive()) {
+			fadeTween.Kill();
+		}
+		fadeTween = null;
+		pendingSong = null;
+	}
+
+	// Loads the named track from Resources, plays it and fades it up from the source's current volume.
+	void StartSong(string song, float volume) {
+		audioSource.clip = Resources.Load<AudioClip>("Music/" + song);
+		audioSource.Play();
+		fadeTween = audioSource.DOFade(volume, 0.9f);
+	}
+
 	/// <summary>
 	/// An empty forceSong means the scene index chooses the track. Scenes 1, 5 and 6 play
 	/// "tutorial", scene 2 plays "menuMusic", scene 0 plays "menuMusic" at volume 1, and any other
 	/// scene plays "game" at 0.6. A forced song always plays at 0.6.
+	/// A request made during a running fade replaces that fade: a pending swap to another track
+	/// is dropped, and asking again for the track still audible brings it back up instead.
 	/// </summary>
 	public void ChangeMusic(string forceSong = "") {
 		// Which Music to Play?
@@ -80,30 +106,45 @@
 
         if (audioSource.isPlaying)
         {
-            // The clip's asset name is compared with the resource name, so asking for the track
-            // already playing leaves it running without a restart.
-            if (!audioSource.clip.name.Equals(nextSong))
+            // The clip's asset name is compared with the resource name. The track that counts is
+            // the one a running fade-out is about to swap in, or else the one audible now, so
+            // asking for that track again leaves everything running without a restart.
+            string heading = (pendingSong != null) ? pendingSong : audioSource.clip.name;
+
+            if (heading.Equals(nextSong))
             {
+                return;
+            }
 
-                // The swap happens in the completion callback, so the new clip starts only once
-                // the old one has faded to silence after one second.
-                audioSource.DOFade(0, 1.0f).OnComplete(() =>
-                {
-                    audioSource.Stop();
-                    audioSource.clip = Resources.Load<AudioClip>("Music/" + nextSong);
-                    audioSource.Play();
-                    audioSource.DOFade(volume, 0.9f);
-                });
+            if (pendingSong != null && audioSource.clip.name.Equals(nextSong))
+            {
+                // The audible track is wanted again before the swap happened: drop the swap and
+                // bring the track back up from wherever the fade-out has left it.
+                StopFade();
+                fadeTween = audioSource.DOFade(volume, 0.9f);
+                return;
             }
+
+            // Any fade still running is killed first, so an older request can no longer swap its
+            // clip in. The swap happens in the completion callback, so the new clip starts only
+            // once the old one has faded to silence after one second.
+            StopFade();
+            pendingSong = nextSong;
+            fadeTween = audioSource.DOFade(0, 1.0f).OnComplete(() =>
+            {
+                pendingSong = null;
+                audioSource.Stop();
+                StartSong(nextSong, volume);
+            });
         }
         else
         {
-            // Starting at 0.01 instead of the target volume lets the 0.9-second tween bring the
-            // track in gradually.
+            // A fade left over from before a pause must not resume the music or swap a clip in
+            // later. Starting at 0.01 instead of the target volume lets the 0.9-second tween
+            // bring the track in gradually.
+            StopFade();
             audioSource.volume = .01f;
-            audioSource.clip = Resources.Load<AudioClip>("Music/" + nextSong);
-            audioSource.Play();
-            audioSource.DOFade(volume, 0.9f);
+            StartSong(nextSong, volume);
         }
 
 	}
